The ProdutoComposicao record can only update a row as a whole: all ten written columns are assigned together, including the product link and Tipo. Someone who only wants to change how a composition line handles stock must supply correct values for everything else, and a stale or half-filled entity silently overwrites the rest. We want a way to update just the stock settings (BaixarEstoque, AlterarComposicao, QtdeEstimada, TipoBaixaComposicao) together with DataAlteracao, found by the usual key, leaving all other columns as stored. Full inserts and updates must keep working exactly as they do now.

The record offers one shape of update. allUpdateValues assigns all ten written columns, the key Ide among them, and getParameters builds an array for the same ten, ending with Tipo and Produto__Ide. That is right when the entity in hand is a complete and fresh picture of the row. It is wrong when the caller only means to adjust the stock behaviour of a composition line, because the statement cannot tell a column the caller meant to change from one that merely came along.

An example shows the harm. Take a stored row with Tipo 2 and a valid Produto__Ide, and a caller that fills a new entity with the row's Ide, BaixarEstoque true and QtdeEstimada 2.5, leaving the rest alone. With the present list and array, QtdeEstimada becomes 2.5, but Tipo is also assigned from the entity, where an untouched int is probably 0, and Produto__Ide is assigned from whatever guid the entity holds, probably an empty one. The same happens more quietly with an entity read some time ago: another user's change to Tipo is reverted by someone who only edited a quantity.

With the narrower pair, the same entity yields an update list of five assignments: BaixarEstoque, AlterarComposicao, QtdeEstimada, DataAlteracao and TipoBaixaComposicao. QtdeEstimada still becomes 2.5, while Tipo stays 2 and Produto__Ide keeps its stored guid, since neither column appears in the statement. The caller still has to supply all five values, so AlterarComposicao and TipoBaixaComposicao must be right on the entity too. I accept that, because these settings belong together and are likely edited together.

I considered giving allUpdateValues an argument that selects columns. It is an override, so its signature is tied to the base class, and an overload with a switch would make it easy to pair the short list with a parameter array meant for something else. Skipping null or default values is worse: false and 0 are legitimate settings here, so switching BaixarEstoque off would look the same as leaving it alone. Two separate methods whose names share the word Estoque say plainly what is written and keep the full path untouched.

The parameter array needs six entries, not five. The row is still located by Ide, so the key must be supplied even though the update list does not assign it. The remaining five keep the types the full array uses for those columns: bit for the two flags, decimal, datetime and int. Parameter names come from SqlFilter.get with the same field lambdas, so they should line up with the placeholders in the assignments just as the full array does. Passing the full ten would probably work too, but it would send values the statement never uses and hide which columns are involved.

DataAlteracao goes in deliberately. A change to the stock settings is a change to the row, and leaving the date behind would make the row look older than it is. The value is taken from the entity, as in the full array, so setting it remains the caller's job; I do not want this class to start reading the clock in one write path only.

Some comments have to move with this. The opening comment says the write lists and the parameter array cover the same ten columns, which is now true only of the full ones, and the advice on getParameters about adding a column to all three write lists has to mention the stock pair. ProdutoComposicaoDR in the DAL derives from this class, so I make both methods virtual to leave it room to adapt them; whether it already uses either name still has to be checked.

A test should pin down that the stock list names exactly the five columns and never Ide, Tipo or Produto__Ide, and that the array holds six parameters with Ide first and a parameter for every assignment. Against a database, it should update a row through the new pair using an entity with a wrong Tipo and product guid, then read it back and find both unchanged.

@@ -3,8 +3,9 @@
  * list, the value placeholders, the update list and the typed SqlParameters; for reads it builds
  * the select list and turns reader rows into entities. Each int field named after a column holds
  * that column's position in a SqlDataReader. buildIndex or buildIndexJoin must set these positions
- * before fill or fillJoin reads a row. The write lists and the parameter array cover the same ten
- * columns in the same order, while Id is only selected and read.
+ * before fill or fillJoin reads a row. The full write lists and getParameters cover the same ten
+ * columns in the same order, while Id is only selected and read. estoqueUpdateValues and
+ * getEstoqueParameters serve updates that change only the stock settings of a row.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
@@ -58,7 +59,8 @@
         /// Produto__Ide as guids, Produto__Codigo as varchar, the two flags as bits, QtdeEstimada
         /// as decimal and DataAlteracao as datetime. The names come from the same SqlFilter.get
         /// calls that allInsertValues uses, so adding a column means adding it here and in all
-        /// three write lists.
+        /// three full write lists. A new stock setting also belongs in getEstoqueParameters and
+        /// estoqueUpdateValues.
         /// </summary>
         public override SqlParameter[] getParameters(ProdutoComposicao obj)
         {
@@ -77,6 +79,22 @@
             return p;
         }
         /// <summary>
+        /// Builds the parameters for an update that uses estoqueUpdateValues: the five columns it
+        /// assigns, plus Ide, which the key condition needs to find the row.
+        /// </summary>
+        public virtual SqlParameter[] getEstoqueParameters(ProdutoComposicao obj)
+        {
+            SqlParameter[] p = {
+                        SqlDbParameter.create(SqlFilter.get(() => Ide), System.Data.SqlDbType.UniqueIdentifier ,obj.Ide),
+                        SqlDbParameter.create(SqlFilter.get(() => BaixarEstoque), System.Data.SqlDbType.Bit ,obj.BaixarEstoque),
+                        SqlDbParameter.create(SqlFilter.get(() => AlterarComposicao), System.Data.SqlDbType.Bit ,obj.AlterarComposicao),
+                        SqlDbParameter.create(SqlFilter.get(() => QtdeEstimada), System.Data.SqlDbType.Decimal ,obj.QtdeEstimada),
+                        SqlDbParameter.create(SqlFilter.get(() => DataAlteracao), System.Data.SqlDbType.DateTime ,obj.DataAlteracao),
+                        SqlDbParameter.create(SqlFilter.get(() => TipoBaixaComposicao), System.Data.SqlDbType.Int ,obj.TipoBaixaComposicao),
+                    };
+            return p;
+        }
+        /// <summary>
         /// The order of this column list must match allInsertValues position by position; for
         /// example, the fifth column QtdeEstimada pairs with the fifth placeholder.
         /// </summary>
@@ -113,8 +131,24 @@
             return sql;
         }
         /// <summary>
+        /// Assigns only the stock settings and DataAlteracao, so Produto__Codigo, Produto__Ide,
+        /// Status and Tipo keep their stored values. Use it with PK and getEstoqueParameters; the
+        /// caller sets DataAlteracao on the entity.
+        /// </summary>
+        public virtual string estoqueUpdateValues()
+        {
+            var sql = @"
+                    " + SqlFilter.equalOnlyField(() => BaixarEstoque) + @",
+                    " + SqlFilter.equalOnlyField(() => AlterarComposicao) + @",
+                    " + SqlFilter.equalOnlyField(() => QtdeEstimada) + @",
+                    " + SqlFilter.equalOnlyField(() => DataAlteracao) + @",
+                    " + SqlFilter.equalOnlyField(() => TipoBaixaComposicao) + @"
+                    ";
+            return sql;
+        }
+        /// <summary>
         /// Assigns all ten written columns, including Ide, the key column, and leaves Id out as the
-        /// other write lists do.
+        /// other write lists do. To change only the stock settings, use estoqueUpdateValues.
         /// </summary>
         public override string allUpdateValues()
         {
